When a player earns enough stars for two or three chests in a chapter before opening any, the chapter only ever speaks about the chest on show. The star value stops at 10, nothing says that more chests are waiting, and each must be claimed in a separate step. A screen should be able to learn how many chests are waiting, whether a given chest is one of them, and how many stars are still missing for the next unearned chest. It should also be able to open all waiting chests together and learn which ones were opened, so each reward is given. Existing calls must behave as they do today.

The chapter's chest logic is written around a single chest, the one on show. IsReadyOpenContainerSupply compares the total stars with the threshold of that chest, ClaimContainerSupply moves numberOfBoxOpened forward by one, and GetStarToOpenNextContainer clamps its result between 0 and starPerContainer. Each is correct for its own question, but none of them says anything about chests further along that the player has already paid for.

That situation is easy to reach, because stars keep adding up whether or not anybody opens a chest. The class summary says that every 10 stars open one of 3 chests, in order, so a player who ignores the chests ends up with two or three of them earned and none opened. The information is all there, in the star total and in the opened count, yet it never leaves the class in a usable form.

Take 25 stars and no chest opened. Today IsReadyOpenContainerSupply asks whether 25 is at least 10 and answers true, and GetStarToOpenNextContainer computes 25 and clamps it to 10. With exactly 10 stars the answers are the same, true and 10, so a screen cannot tell the two players apart. After one claim the 25-star player still reads 10, from 25 minus 10 clamped, and only after a second claim does the value drop to 5. The second chest comes as a surprise, and the progress toward the third stays hidden until both are opened.

What is missing is one number: how many chests the stars have paid for. I add that as a private helper, GetNumberOfBoxEarned, which divides the total by starPerContainer and caps the result at numberOfContainer. The cap matters because a chapter can probably yield more than 30 stars, and there is no fourth chest to hand out. Everything else follows from comparing this number with numberOfBoxOpened.

GetNumberOfBoxReady is the difference between the two, held at zero or above. The floor is there because the star total probably comes from the levels in the chapter, and those are filled in again at each load. If someone asks before they are filled in, the total is 0 while the opened count may be 2, and a count of minus two would be nonsense on a badge. IsBoxReady answers for one chest: its index must be at least the opened count and below the earned count. With an opened count that starts at 0 and only grows, an index of -1 or 3 simply gives false, so no extra range check is needed.

For opening everything I add ClaimAllContainerSupply. It walks from the opened count up to the earned count, notes each index and increments. I return the list of indexes rather than a bare count because the chapter screen switches on GetCurrentContainerBox around a claim, so the reward probably depends on which chest it is. After a joint claim that method has already moved on, and a caller with only a count would have to reconstruct the indexes from a value read earlier. When nothing is ready the list is empty, which lets the caller loop over it without a special case.

I consider leaving this to the caller, who could loop over IsReadyOpenContainerSupply and ClaimContainerSupply. That works only if the loop also checks IsClaimContainerSupply, because readiness stays true for the last chest after it is opened. A loop without that check would never end for a player with 30 stars. The chapter knows both counts, so the loop belongs here. I also decide against making ClaimContainerSupply itself open everything: the screen calls it today to open one chest, and a player would then lose the rewards of the others.

The last piece is the distance to the next chest that is not earned yet. GetStarToOpenNextContainer cannot supply it, since it is about the chest on show and its clamp throws the surplus away; the screen prints it as a value out of 10, so I leave its result alone and only make its comment say that it stays at 10 while the chest waits. GetStarMissingForNextBox works from the earned count instead. At 25 stars it gives 5, at exactly 10 it gives 10 because the first chest is already covered, and once all three are earned it gives 0.

With the earned count in place, IsReadyOpenContainerSupply should use it, otherwise the star threshold is worked out in two ways that could drift apart. The new form is equivalent: for chest index 1 the old line needs 20 stars, and the new one needs an earned count above 1, which is again 20 stars. At 19 both are false. The cap does not interfere, because the chest on show should never have an index above 2. Readiness keeps ignoring whether the chest is already opened, as its callers expect.

With the new methods, the 25-star player has two chests ready, with indexes 0 and 1 reported as ready and 2 not. Opening them together returns 0 and 1, leaves the opened count at 2, and GetStarToOpenNextContainer then reads 5. For a second case, 34 stars with one chest opened, the earned count is 3, two chests are ready, the joint claim returns 1 and 2, and the missing stars are 0.

No stored field is added or changed, so existing saves should load as they do now. Opening chests together changes numberOfBoxOpened just as single claims do, which means whoever calls it has to save the chapter afterwards in the same way; how the screen does that today still has to be checked when the new call is put to use.

Tests should pin down the edges of the thresholds: 9, 10, 19, 20, 29, 30 and something above 30, each with different opened counts. They should check that a second joint claim returns an empty list, that a single claim followed by a joint one returns only the remaining indexes, and that a chapter with no levels filled in reports nothing ready even when chests were opened before. A comparison of IsReadyOpenContainerSupply against the plain threshold over that same range would confirm that current callers notice nothing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One campaign chapter, saved as "ChapterInfo_{number}". Its levels are filled in again at each
 /// load. Every 10 stars earned in the chapter open one of its 3 star chests, in order.
+/// Chests that are earned but not opened yet can be opened one by one or all together.
 /// </summary>
 public class CampainChapter
 {
@@ -46,6 +47,23 @@
         return numberOfBoxOpened;
     }
 
+    /// <summary>
+    /// Counts the chests that have enough stars and are not opened yet, 0..3.
+    /// </summary>
+    public int GetNumberOfBoxReady()
+    {
+        return Math.Max(0, GetNumberOfBoxEarned() - numberOfBoxOpened);
+    }
+
+    /// <summary>
+    /// True when the given chest, 0..2, has enough stars and is not opened yet.
+    /// Any other index gives false.
+    /// </summary>
+    public bool IsBoxReady(int indexOfBox)
+    {
+        return indexOfBox >= numberOfBoxOpened && indexOfBox < GetNumberOfBoxEarned();
+    }
+
     public int GetNumberOfLevel(int numberOfChapter)
     {
         return ChapterInitSheet.Get(numberOfChapter).numberOfLevelInChapter;
@@ -77,6 +95,14 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts the chests that the stars of the chapter pay for, opened or not, 0..3.
+    /// </summary>
+    private int GetNumberOfBoxEarned()
+    {
+        return Math.Min(GetTotalStar() / starPerContainer, numberOfContainer);
+    }
+
     private int GetTotalStar()
     {
         int total = 0;
@@ -100,7 +126,7 @@
     /// </summary>
     public bool IsReadyOpenContainerSupply()
     {
-        return GetTotalStar() >= (GetCurrentContainerBox() + 1) * starPerContainer;
+        return GetNumberOfBoxEarned() > GetCurrentContainerBox();
     }
 
     /// <summary>
@@ -111,6 +137,9 @@
         return numberOfBoxOpened > GetCurrentContainerBox();
     }
 
+    /// <summary>
+    /// Opens the chest on show if it is ready. Other chests that are ready stay closed.
+    /// </summary>
     public void ClaimContainerSupply()
     {
         if (IsReadyOpenContainerSupply() && !IsClaimContainerSupply())
@@ -120,11 +149,42 @@
     }
 
     /// <summary>
-    /// Stars earned toward the chest on show, out of 10.
+    /// Opens every chest that is ready, in order. Returns their indexes, 0..2, so that the
+    /// caller can give the reward of each one. The list is empty when no chest is ready.
+    /// </summary>
+    public List<int> ClaimAllContainerSupply()
+    {
+        List<int> listBoxClaimed = new List<int>();
+        int numberOfBoxEarned = GetNumberOfBoxEarned();
+        while (numberOfBoxOpened < numberOfBoxEarned)
+        {
+            listBoxClaimed.Add(numberOfBoxOpened);
+            numberOfBoxOpened++;
+        }
+        return listBoxClaimed;
+    }
+
+    /// <summary>
+    /// Stars earned toward the chest on show, out of 10. Stays at 10 while that chest waits
+    /// to be opened, even when the stars already pay for the chests after it.
     /// </summary>
     public int GetStarToOpenNextContainer()
     {
         int star = GetTotalStar() - GetCurrentContainerBox() * starPerContainer;
         return Math.Max(0, Math.Min(star, starPerContainer));
     }
+
+    /// <summary>
+    /// Stars still missing for the first chest that is not earned yet, or 0 once all are earned.
+    /// Chests that wait to be opened count as earned.
+    /// </summary>
+    public int GetStarMissingForNextBox()
+    {
+        int numberOfBoxEarned = GetNumberOfBoxEarned();
+        if (numberOfBoxEarned >= numberOfContainer)
+        {
+            return 0;
+        }
+        return (numberOfBoxEarned + 1) * starPerContainer - GetTotalStar();
+    }
 }
